The awakened-artifact tests check the happy path but leave the edges open. Nothing pins the threshold boundary itself: one level below it, exactly at it, and above it. Nothing checks that a bonus ends when the artifact comes off. Nothing checks that an idol upgrade which reaches or leaves the threshold switches the bonus on or off, or that an upgrade without an idol is refused. A restored balance.cfg, higher adamantine levels and the top of the console quality range are also unchecked. These cases need tests so that off-by-one and stale-bonus regressions are caught.

This test class drives awakened artifacts through a hosted game loop. Gear is built with Give and Wear, and stats or qualities are read after EngineLoop steps. Almost every check sits well inside a range. The cloak is worn at quality 10 or quality 5. The adamantine roll is tried at qualities 3 and 1. The console is given 10 and 0. Whether awakening is `>=` or `>` against the threshold is therefore only tested indirectly. The threshold test sets the threshold to 5 and wears the cloak at 5, so it checks equality once. It never checks the level just below a threshold.

The most valuable gap is the boundary. I want a theory that raises Unarmed to 85, wears the Wounded Beast cloak at quality 9, 10 and 11 under the default threshold, and reads max health and the Unarmed level together. The existing artifacts test gives the expected values. At quality 10 the pair is (55, 100), because the cloak's +30 lifts health from 25 to 55 and Unarmed is capped at 100. At quality 9 nothing is awakened, so the pair must be (25, 85). Quality 11 must behave like 10. If someone turns the comparison into a strict "greater than", the quality 10 row fails. If someone ties awakening to exact equality, the quality 11 row fails.

The config test also stops halfway. It lowers the threshold to 5 and sees health rise to 55. It never puts the original text back, so a reload that only ever moves the threshold downward, or that leaves a cached bonus behind, would pass. I will write `text` back to the file. After the same ten seconds in 0.1 s steps, I will assert that `AwakenedBalance.QualityThreshold` is 10 again and that max health has fallen back to 25. This also leaves balance.cfg in its default state for any later test that reads it in the same host.

The artifacts test shows that the crossbow's Sneak bonus disappears on unequip. It never shows the same for armour, and the `cloak` local it captures is never used. I will add a separate fact for that. It wears the cloak at quality 10, checks 55, unequips it, runs a frame and expects 25. The same fact wears the Silent Hunt crossbow at quality 9 and expects Sneak to stay 0. The existing test already shows that the base Sneak level is 0 once the crossbow is gone, so 0 is the right number below the threshold. I only assert Sneak and leave out Crossbows, because Sneak is the value whose base the file already establishes.

The tooltip test compares quality 3 with quality 10. The threshold decision in the tooltip could differ from the stat one, so I will add a third tip at quality 9. It must still end with the "Hidden Potential: awakens at upgrade level 10." line followed by a blank line and the lore.

For the Haldor idol, the existing upgrade test covers 1 → 2 with a single idol, and that idol is then consumed. Two things are missing. Does an upgrade consume exactly one idol when more are held? And does crossing into the threshold awaken a cloak that is already worn? A new fact covers both. It wears the cloak at quality 9, confirms 25 health, gives a stack of two idols and opens the upgrader. It picks the row for the cloak whose recipe name does not end in "_he_adamantine", so it takes the plain idol row even if another row exists. After `OnCraftPressed` it expects quality 10 and one idol left. After a frame it expects 55 health. The existing test shows that the plain idol upgrade succeeded from 1 to 2, so I assert the exact level.

The refusal test only covers the wrong station. The other way to refuse is the right station with no idol. I will reuse the same direct path as the forge test, setting `m_craftRecipe` from `ObjectDB.instance.GetRecipe(cloak)` and `m_craftUpgradeItem` and then calling `DoCrafting`, but at the station from AtUpgrader. With no idol in the inventory the quality must stay 1. I go around the panel on purpose. Whether an unaffordable row is listed is a UI detail I don't want to depend on. What matters is that the craft itself refuses.

The adamantine theory has three rows: failure at 3, failure at 1 and success at 3. Two cases are missing and are cheap to add as inline data. Success from quality 1 should reach 2, which shows that the floor logic does not block upward moves. Failure from 10 should drop to 9, which shows that the one-level penalty also applies at the awakening level. The comment under the assertion lists the cases in words, so I will extend it to cover the new rows and keep it true.

That failure at 10 matters for stats as well. A new fact wears the cloak at quality 10 and confirms 55. It sets the adamantine upgrade chance to 0, as the existing failure test does, gives one adamantine idol and crafts through the adamantine row. It then expects quality 9, no adamantine idols left and, after a frame, 25 health. If the awakened bonus is cached on equip rather than read from the current quality, this is where it would show.

The console test stops at 10 and 0. The usage text advertises `<1..1000>`, so the top of the range deserves a check. Setting 1000 on the same cloak must report "quality 10 -> 1000" and leave `m_quality` at 1000. Asking for 1001 must print the usage line with the "[HE TEST]" prefix, as 0 does now. I put these after the existing quality assertion so that the old value in the message is the 10 the test has just set.

I also considered widening the idol-drop test or the save-loading test. Their outcomes above the ranges they already check depend on behaviour I cannot infer from the assertions here, for example how far a very large saved quality is clamped. Numbers there would be guesses. Every new expectation in this change follows from a number already in the file: 25 and 55 for health, 85 and 100 for Unarmed, 0 for base Sneak, 10 as the default threshold and 1000 as the advertised maximum.

To make the examples concrete: under the present tests, a threshold rule of "quality greater than threshold" would fail the threshold test and every test that wears an artifact at quality 10, and "exactly equal" would pass everything. With the new theory, the quality 11 row would expect (55, 100) against (25, 85) under "exactly equal", and the quality 10 row would expect (55, 100) against (25, 85) under "greater than". For the adamantine failure at 10, a cached bonus would leave health at 55 where the test expects 25.

Everything stays in the file's existing style. The new tests use only helpers and calls the file already makes: Give, Wear, AtUpgrader, Console, EngineLoop, `AdamantineIdolRegistration.ItemDrop` and `DoCrafting`. Each test starts with `Host.Start()`. Nothing existing is loosened. The tooltip, theory and console tests only gain checks, and the config test gains the restore step after its current assertions. I will also widen the class header comment slightly so that it says threshold edges and level changes are covered.

@@ -4,7 +4,8 @@
  * Host.Start(). It then builds the local player's gear with Give and Wear, spawns targets with
  * Enemy, and advances time with EngineLoop before reading stats, item quality or inventory counts.
  * The helpers all act on the shared static local player, so they only work after Host.Start() has
- * created it.
+ * created it. Threshold edges are covered on both sides: one level under, at and above the
+ * threshold, and upgrades or failed upgrades that carry a worn artifact across it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -115,6 +116,48 @@
 
             Assert.Equal(5, AwakenedBalance.QualityThreshold);
             Assert.Equal(55f, Me.GetMaxHealth());
+
+            // Writing the original text back raises the threshold to 10 again, so the worn
+            // quality-5 cloak loses its bonus and max health returns to 25.
+            File.WriteAllText(path, text);
+            EngineLoop.RunSeconds(10f, 0.1f);
+
+            Assert.Equal(10, AwakenedBalance.QualityThreshold);
+            Assert.Equal(25f, Me.GetMaxHealth());
+        }
+
+        [Theory]
+        [InlineData(9, 25f, 85f)]
+        [InlineData(10, 55f, 100f)]
+        [InlineData(11, 55f, 100f)]
+        public void Awakening_starts_exactly_at_the_quality_threshold(int quality, float health, float unarmed)
+        {
+            Host.Start();
+            Me.GetSkills().CheatRaiseSkill("Unarmed", 85f);
+            Wear("CapeWoundedBeast", quality);
+            EngineLoop.Frame();
+
+            // One level under the default threshold of 10 the cloak is plain. At 10 and above it
+            // adds 30 max health and 30 Unarmed, capped at 100.
+            Assert.Equal((health, unarmed), (Me.GetMaxHealth(), Me.GetSkillLevel(Skills.SkillType.Unarmed)));
+        }
+
+        [Fact]
+        public void Awakened_bonus_ends_when_the_artifact_comes_off_and_is_absent_below_the_threshold()
+        {
+            Host.Start();
+            ItemDrop.ItemData cloak = Wear("CapeWoundedBeast");
+            EngineLoop.Frame();
+            Assert.Equal(55f, Me.GetMaxHealth());
+
+            Me.UnequipItem(cloak);
+            EngineLoop.Frame();
+            // Without the cloak worn, its +30 max health is gone and the plain 25 remains.
+            Assert.Equal(25f, Me.GetMaxHealth());
+
+            // A quality-9 crossbow is one level under the threshold, so it grants no Sneak.
+            Wear("CrossbowSilentHunt", quality: 9);
+            Assert.Equal(0f, Me.GetSkillLevel(Skills.SkillType.Sneak));
         }
 
         [Fact]
@@ -241,12 +284,14 @@
             string Tip(int quality) => Localization.instance.Localize(ItemDrop.ItemData.GetTooltip(Give("CapeWoundedBeast", quality), quality, false, 0f));
             string lore = Localization.instance.Localize("$item_cape_woundedbeast_lore");
 
-            string hidden = Tip(3), awakened = Tip(10);
+            string hidden = Tip(3), edge = Tip(9), awakened = Tip(10);
 
             // Below the threshold (quality 3) the tooltip ends with the hidden potential line. At
             // quality 10 it ends with the awakened bonus. In both cases one blank line separates
             // that text from the lore.
             Assert.EndsWith("Hidden Potential: awakens at upgrade level 10.</color>\n\n" + lore, hidden);
+            // One level under the threshold the tooltip still shows the hidden potential.
+            Assert.EndsWith("Hidden Potential: awakens at upgrade level 10.</color>\n\n" + lore, edge);
             Assert.EndsWith("+30 Unarmed skill (capped at 100).\n\n" + lore, awakened);
         }
 
@@ -309,6 +354,28 @@
         }
 
         [Fact]
+        public void Upgrading_a_worn_artifact_to_the_threshold_awakens_it_and_uses_one_idol()
+        {
+            Host.Start();
+            ItemDrop.ItemData cloak = Wear("CapeWoundedBeast", quality: 9);
+            EngineLoop.Frame();
+            Assert.Equal(25f, Me.GetMaxHealth());
+            Give(Idol, stack: 2);
+
+            InventoryGui gui = AtUpgrader();
+            int row = gui.m_availableRecipes.FindIndex(r => r.ItemData == cloak && !r.Recipe.name.EndsWith("_he_adamantine"));
+            Assert.True(row >= 0);
+            gui.SetRecipe(row, false);
+            gui.OnCraftPressed();
+            EngineLoop.Frame();
+
+            // The upgrade takes one of the two idols and lifts the cloak from 9 to 10, which
+            // awakens it while it is still worn.
+            Assert.Equal((10, 1), (cloak.m_quality, Me.GetInventory().CountItems("$item_valrator_he_idol")));
+            Assert.Equal(55f, Me.GetMaxHealth());
+        }
+
+        [Fact]
         public void Idol_upgrade_is_refused_away_from_an_upgrade_station()
         {
             Host.Start();
@@ -328,6 +395,23 @@
         }
 
         [Fact]
+        public void Idol_upgrade_is_refused_at_an_upgrade_station_without_an_idol()
+        {
+            Host.Start();
+            ItemDrop.ItemData cloak = Give("CapeWoundedBeast");
+            InventoryGui gui = AtUpgrader();
+            // The recipe and target are set directly, as in the forge case, so the refusal comes
+            // from the craft itself and not from how the panel lists rows.
+            gui.m_craftRecipe = ObjectDB.instance.GetRecipe(cloak);
+            gui.m_craftUpgradeItem = cloak;
+
+            gui.DoCrafting(Me);
+
+            // With no idol to pay the cost the cloak stays at quality 1.
+            Assert.Equal(1, cloak.m_quality);
+        }
+
+        [Fact]
         public void Adamantine_idol_upgrades_at_the_forge_of_possibilities_with_its_label_and_warning()
         {
             Host.Start();
@@ -353,6 +437,8 @@
         [InlineData(3, 0.99f, false, 2)]
         [InlineData(1, 0.99f, false, 1)]
         [InlineData(3, 0f, true, 4)]
+        [InlineData(1, 0f, true, 2)]
+        [InlineData(10, 0.99f, false, 9)]
         public void Adamantine_roll_moves_quality_one_level_and_never_below_one(int quality, float roll, bool up, int expected)
         {
             Host.Start();
@@ -366,8 +452,8 @@
 
             Assert.True(AdamantineRefinement.TryRefine(Me, recipe, cloak, roll, out bool success));
 
-            // A failure moves quality 3 down to 2, but quality 1 stays at 1. A success moves
-            // quality 3 up to 4.
+            // A failure moves quality 3 down to 2 and quality 10 down to 9, but quality 1 stays
+            // at 1. A success moves quality 3 up to 4 and quality 1 up to 2.
             Assert.Equal((up, expected), (success, cloak.m_quality));
         }
 
@@ -388,6 +474,28 @@
 
             Assert.Equal(2, cloak.m_quality);
             Assert.Contains("Cloak of the Wounded Beast could not be upgraded", MessageHud.instance.Shown);
+        }
+
+        [Fact]
+        public void Failed_adamantine_upgrade_at_the_threshold_takes_the_awakening_away()
+        {
+            Host.Start();
+            ItemDrop.ItemData cloak = Wear("CapeWoundedBeast");
+            EngineLoop.Frame();
+            Assert.Equal(55f, Me.GetMaxHealth());
+            // A chance of 0 makes the craft fail, so the worn cloak drops from 10 to 9.
+            AdamantineIdolRegistration.ItemDrop.m_itemData.m_shared.m_upgradeChance = 0f;
+            Give(Adamantine);
+            InventoryGui gui = AtUpgrader();
+            gui.SetRecipe(gui.m_availableRecipes.FindIndex(r => r.ItemData == cloak && r.Recipe.name.EndsWith("_he_adamantine")), false);
+
+            gui.OnCraftPressed();
+            EngineLoop.Frame();
+
+            // The idol is spent, the cloak is one level under the threshold and its +30 max
+            // health is gone.
+            Assert.Equal((9, 0), (cloak.m_quality, Me.GetInventory().CountItems("$item_valrator_he_adamantine_idol")));
+            Assert.Equal(25f, Me.GetMaxHealth());
         }
 
         [Fact]
@@ -450,9 +558,13 @@
             // 10.
             Assert.Contains("quality 1 -> 10", Console("he_setquality 10 CapeWoundedBeast"));
             Assert.Equal(10, cloak.m_quality);
+            // The top of the advertised range is accepted as well.
+            Assert.Contains("quality 10 -> 1000", Console("he_setquality 1000 CapeWoundedBeast"));
+            Assert.Equal(1000, cloak.m_quality);
             // Invalid arguments print the command's usage line with the "[HE TEST]" prefix instead
-            // of acting.
+            // of acting, on both sides of the range.
             Assert.StartsWith("[HE TEST] he_setquality <1..1000>", Console("he_setquality 0"));
+            Assert.StartsWith("[HE TEST] he_setquality <1..1000>", Console("he_setquality 1001"));
             Assert.StartsWith("[HE TEST] he_idoltest", Console("he_idoltest 0"));
             Assert.StartsWith("[HE TEST] he_idolmobtest", Console("he_idolmobtest x"));
             Assert.StartsWith("[HE TEST] he_adamantinetest", Console("he_adamantinetest 0"));
